The talk balloon for a rescued prisoner gets nothing usable when the prisoner has a talk ID that has no lines. On the first call the lines come back as null, which probably breaks the balloon when it starts showing them. On later calls they are silently the lines of whatever ID was used before, so a prisoner can say another prisoner's text. Neither case tells anyone what went wrong.

An unknown ID should produce a clear error that names the bad ID, the object it is on and the valid range. The balloon should then get one safe generic line instead of null or stale text. A wrong ID typed into the inspector should also be flagged while the prisoner is being set up.

GetTalk is a run of independent if statements, one for each supported TalkCharID from -1 to 8. Each one assigns a fresh array to the TalkLines field, and the method returns the field at the end. Nothing handles an ID outside those values. The doc comment admits this: any other ID leaves TalkLines as the previous call set it, and a first call with an unknown ID returns null. So the weakness is real and already written down. It just isn't handled.

The consequences depend on the caller. The balloon component does `Falas = CTA.GetTalk();` and probably indexes or iterates Falas to show the text. With a null array that is a NullReferenceException far from the real cause, which is a wrong number in the prisoner's setup. The prisoner script writes `TalkCharID = IDTalk` onto the balloon object, so a mistyped IDTalk on a prisoner prefab is the likely way an unknown ID gets in. The stale-array case is worse in a way, because nothing fails. A prisoner configured with ID 9 after another balloon on the same component used ID 2 would talk about his brother's armor.

For example, today TalkCharID = 12 on a fresh component makes GetTalk return null. If the same component earlier ran with ID 4, GetTalk with 12 returns the three-line array about the witch. Under the new behaviour, 12 logs an error along the lines of "CharTalkA on 'Balloon': TalkCharID 12 has no talk lines. Use an ID from -1 to 8." It then returns a one-element array holding "Thank you sir!". A valid ID such as 3 behaves exactly as now: a new two-element array with the same two lines.

I want the check up front, before the branches run, rather than a null test before the return. Testing for null at the end would only catch the first-call case. The stale-array case returns a non-null array that is simply wrong, so the method has to decide from the ID itself. A guard at the top that rejects unknown IDs covers both cases with one condition. It also keeps the existing branches untouched, so their text and array sizes stay exactly the same.

I also considered turning the separate ifs into an else-if chain with a final else. That would need every branch header after the first rewritten to get a place for the error, and the branches are correct as they stand. The guard gives the same result with far less churn. The existing comment about separate ifs needs rewording, though, because the guard now also means exactly one branch runs. I'll reword it to say that only IDs from -1 to 8 get past the guard and each has its own branch.

The valid range goes into two constants, FirstTalkCharID = -1 and LastTalkCharID = 8. A small private helper uses them to decide whether an ID is known. The supported IDs are contiguous today, so a bounds check is exact. If someone later adds a line set with a gap, say 10 without 9, the helper would have to become an explicit check. I'll note that beside the constants so the range is the one place to update. The error text is built by one helper, so the runtime error and the editor warning read the same. The message includes gameObject.name and passes `this` as the log context, so clicking the message in the console selects the offending object.

For the fallback I return a single "Thank you sir!" line. That is the text the -1 branch already uses as the generic thanks. A freed prisoner saying a plain thank-you is a harmless thing to show while the error in the console points at the real problem. The fallback text goes in a constant so the intent is named. The -1 branch keeps its literal unchanged, since it doesn't need to change.

The fallback still assigns a new array to TalkLines before returning it. That keeps the documented promise that an array returned earlier is never changed by a later call, and it also stops a later unknown-ID call from handing back something from before. Callers now always get a non-null array with at least one element.

The second part is catching the mistake before play. Unity calls OnValidate on a MonoBehaviour when a serialized field changes in the inspector and when the object loads in the editor. There I warn, rather than error, when TalkCharID is out of range. It isn't a failure until the balloon actually asks for lines, and a designer may be passing through a value while typing. OnValidate does not fire when the prisoner script assigns TalkCharID at runtime, so the runtime guard stays the one that really protects the caller. The editor warning is only an earlier signal for values set on the balloon prefab directly.

The doc comment on GetTalk has to be rewritten, because its central statement about unknown IDs stops being true. It will still list what -1, 3 and the other known IDs give. It will then state that any other ID logs an error naming the ID and the object and returns the single fallback line, never null or lines left from an earlier ID. The sentence about earlier arrays not being changed stays. NTalk, Start and Update are left as they are.

Tests should pin several things down. Each ID from -1 through 8 returns the same lengths as now: 1 for -1, 2 for 3, and 3 for the rest. An ID just outside each bound, -2 and 9, returns a one-element array equal to "Thank you sir!" and logs an error that contains the ID. A first call with an unknown ID no longer returns null. An unknown ID after a valid one does not return the valid one's lines, and the array from the valid call is left unchanged. In a Unity play-mode test, LogAssert.Expect can check the error, and any unexpected error log would fail the test.

The only difference a caller can observe is for unknown IDs: an error in the console and a one-line array where before there was null or leftover text. Known IDs and everything the balloon does with them are unaffected.

@@ -8,6 +8,14 @@
     public int TalkCharID;
     public int NTalk;
     string[] TalkLines;
+
+    // Lowest and highest TalkCharID that GetTalk has lines for. The supported IDs are
+    // contiguous; if a gap is ever introduced, IsKnownTalkCharID must check IDs explicitly.
+    const int FirstTalkCharID = -1;
+    const int LastTalkCharID = 8;
+
+    // Shown instead of nothing when TalkCharID has no lines, so the balloon always has text.
+    const string FallbackTalkLine = "Thank you sir!";
     void Start()
     {
 
@@ -20,15 +28,46 @@
     }
 
     /// <summary>
+    /// Warns in the editor when TalkCharID is set to an ID that has no lines, so the mistake
+    /// shows up while the object is configured instead of when the balloon opens.
+    /// </summary>
+    void OnValidate()
+    {
+        if (!IsKnownTalkCharID(TalkCharID))
+        {
+            Debug.LogWarning(UnknownTalkMessage(), this);
+        }
+    }
+
+    bool IsKnownTalkCharID(int talkCharID)
+    {
+        return talkCharID >= FirstTalkCharID && talkCharID <= LastTalkCharID;
+    }
+
+    string UnknownTalkMessage()
+    {
+        return "CharTalkA on '" + gameObject.name + "': TalkCharID " + TalkCharID
+            + " has no talk lines. Use an ID from " + FirstTalkCharID + " to " + LastTalkCharID + ".";
+    }
+
+    /// <summary>
     /// Returns the lines for TalkCharID. -1 gives one line, 3 gives two, and 0 to 8 otherwise give
-    /// three. Any other ID leaves TalkLines as the previous call set it, so a first call with an
-    /// unknown ID returns null. Each known ID assigns a new array, so an array returned earlier is
-    /// not changed by a later call.
+    /// three. Any other ID logs an error naming the ID and this object and returns a single
+    /// fallback line, never null and never the lines left from an earlier ID. Every call assigns
+    /// a new array, so an array returned earlier is not changed by a later call.
     /// </summary>
     public string[] GetTalk()
     {
+        if (!IsKnownTalkCharID(TalkCharID))
+        {
+            Debug.LogError(UnknownTalkMessage(), this);
+            TalkLines = new string[1];
+            TalkLines[0] = FallbackTalkLine;
+            return TalkLines;
+        }
 
-        // These are separate ifs, but the IDs are distinct, so at most one branch runs.
+        // Only IDs from -1 to 8 get past the guard above. These are separate ifs, but the IDs
+        // are distinct, so exactly one branch runs and always assigns a new array.
         if (TalkCharID == -1)
         {
             TalkLines = new string[1];
